The tap and drag commands each take a fixed number of cells, so a script that needs several taps, or a drag along a path such as a bent line of cells, has to be split into many commands. Tap should accept any number of cells, tapped in turn, and drag should accept two or more, moving through each.

Today Tap calls Cells with a count of exactly 1 and Drag calls it with exactly 2. Cells rejects any other argument count with a "give N cell(s)" message. So "tap G6 H6" prints "give 1 cell" and nothing happens, and "drag A1 B1 B2" prints "give 2 cells". A drag is three frames: a press on the first cell, a move to the second with neither press nor release, and a release there. There is no way to move through intermediate cells, and several taps need one line each.

I keep Cells unchanged and pass Math.Max(1, args.Length) for tap and Math.Max(2, args.Length) for drag. With too few cells the count stays at 1 or 2, so the existing messages still come out word for word ("tap" alone gives "give 1 cell", "drag A1" gives "give 2 cells"). Any longer list is accepted and every cell is still checked before any frame runs. A bad cell anywhere in the list stops the command with "no cell X on the board", and nothing is tapped or dragged. I prefer this to a separate variadic check because it reuses the one validation path.

For tap, I close the ad before each tap rather than once. The CloseAd summary says a full-screen ad takes the user's next touch, and an ad can appear after an earlier tap in the same command. I also stop tapping once Quit is set, as the wait loop does. For drag, the press goes on the first cell, one move frame runs for each following cell, and the release goes on the last cell. For two cells this is exactly today's press, move and release, so existing scripts behave the same. "drag A1 B1 B2" now runs four frames: press at A1, moves to B1 and B2, and release at B2. Inside the loops I copy the cell into a local before the lambda so that each frame sees its own value.

A test should pin down that "tap G6 H6" taps both cells, that "drag" with three cells ends on the third, and that one- and zero-argument forms still print the old messages.

@@ -173,23 +173,34 @@
 
     void Tap(string[] args)
     {
-        // The ad is closed only once the cell parses, so a bad cell leaves it up; the tap is a
-        // press frame and then a release frame on the same cell.
-        if (!Cells(args, 1, out Vector3[] c)) return;
+        // Several cells may be given and are tapped in turn. Every cell is checked before any tap,
+        // so a bad cell leaves the ad up and taps nothing. Each tap closes a showing ad first, as
+        // the user's next touch would, and is a press frame and then a release frame on the same
+        // cell. A quit stops the remaining taps.
+        if (!Cells(args, Math.Max(1, args.Length), out Vector3[] c)) return;
+        foreach (Vector3 cell in c)
+        {
+            if (Quit) break;
+            CloseAd();
+            Engine.Step(() => Input.SetMouse(cell, true, false));
+            Engine.Step(() => Input.SetMouse(cell, false, true));
+        }
+    }
+
+    void Drag(string[] args)
+    {
+        if (!Cells(args, Math.Max(2, args.Length), out Vector3[] c)) return;
         CloseAd();
+        // A drag presses on the first cell, moves through each cell after it with neither press
+        // nor release, then releases on the last: three frames for two cells, one more for each
+        // further cell.
         Engine.Step(() => Input.SetMouse(c[0], true, false));
-        Engine.Step(() => Input.SetMouse(c[0], false, true));
-    }
-
-    void Drag(string[] args)
-    {
-        if (!Cells(args, 2, out Vector3[] c)) return;
-        CloseAd();
-        // A drag takes three frames: press on the first cell, move to the second with neither
-        // press nor release, then release there.
-        Engine.Step(() => Input.SetMouse(c[0], true, false));
-        Engine.Step(() => Input.SetMouse(c[1], false, false));
-        Engine.Step(() => Input.SetMouse(c[1], false, true));
+        for (int i = 1; i < c.Length; i++)
+        {
+            Vector3 cell = c[i];
+            Engine.Step(() => Input.SetMouse(cell, false, false));
+        }
+        Engine.Step(() => Input.SetMouse(c[c.Length - 1], false, true));
     }
 
     /// <summary>What a screen would show: the active panels and their texts and buttons, the
